The cache fields behind the CPlugVehicleVisModel builder properties are only numbered, cached0 to cached16. Nothing in a getter shows that it uses the right field, and a new member in the middle of the order forces renumbering. Each of the 17 direct getters also spells out the same cast and multi-line setter around one meaningful assignment, so a wrong member is easy to miss in review. Make each cache recognisable by its member and cut the direct getters down to what differs between them. Getter names, return types, lazy creation and assignment results must stay the same.

This class hands out one NodeBuilderProperty per settable member of CPlugVehicleVisModel, plus a NodeRef one for three of them. Every getter fills a private static field through ??= and returns it, so the first call builds the property and later calls get the same instance. That behaviour is sound and I want to keep it. What bothers me is how much text carries it, and how little of that text says anything about the member concerned.

The first cause is the naming of the cache fields. They run from cached0 to cached16, with cached0Reference, cached5Reference and cached7Reference beside three of them, and a comment has to explain that the numbers follow getter order. The number says nothing about the member. To check that GetSoundsAssignment uses the right field I have to look up cached15 in the declarations, and even there I only find a SoundSet type, which happens to be unique. For the floats the type does not help at all: cached1 to cached4, cached8, cached9, cached13 and cached14 are all NodeBuilderProperty<float>.

That is also where a slip would be most damaging. If two float getters shared a field by mistake, the code would compile, and whichever getter ran first would decide the member name and the setter for both. Suppose the getter for DefaultSparkleScale read cached4 instead of cached3, and it ran before the one for DefaultWheelOffsetY. A wheel offset of 0.25f would then land in DefaultSparkleScale. Nothing is wired that way today, but the numbering makes such an error hard to see.

The numbering also makes growth awkward. A new float member placed between DefaultSparkleScale and DefaultWheelOffsetY would need number 4, so cached4 to cached16 would all have to move up by one, along with cached5Reference and cached7Reference. The alternative is to break the stated rule and give the newcomer an out-of-order number. Neither is a cost that a new member should bring.

The second cause is the setter shape. Each direct getter has a block lambda that casts node to CPlugVehicleVisModel, leaves a blank line and then writes one assignment. Besides the cache field, the only parts that differ between the 17 are the value type, the member name and the assigned member. The rest is repeated, and it pushes the nameof line and the assignment it should agree with several lines apart.

So I name each field after its member, with the suffix Reference for the NodeRef variant, and move the direct construction into one private generic method, ForMember. It takes the name and a setter that already receives a CPlugVehicleVisModel, and it does the cast in a single place. A getter then reads as a field, a nameof and one assignment on neighbouring lines. The compiler still cannot verify that the two member names agree, but a mismatch is now plain to the eye.

I considered replacing the fields with a dictionary keyed by member name. That would lose the static types, since the properties are generic over float, Vec3, int and several classes, and it would need a cast on every lookup. The direct and Reference properties for a member also share the same name, so the name alone would not be a usable key. Typed fields with clear names are simpler and keep the ??= pattern as it is.

I also considered readonly fields initialised where they are declared. That would drop the ??= altogether, but every property would then be created when the class is initialised instead of on the first call of its own getter. Creation per getter is how it works now, and I have no reason to alter it, so the getters keep their lazy form.

The three Reference getters stay outside ForMember. Their setters copy into a slot of References, and a NodeRef property also has a delegate that produces a fresh copy, which the direct ones lack. Folding both shapes into one method would mean an optional second delegate that 17 of 20 callers never pass. They only take the renamed cache fields, and their bodies keep their own cast.

For the setter parameter I declare a small private delegate, MemberSetter, with a typed node and a value. It states the contract better than a general-purpose delegate type and needs no new import. The lambda inside ForMember captures the setter it is given, so it cannot be static as the present ones are. Because the property is cached, that normally costs one captured object per member, plus one more delegate call per assignment. For a builder that is negligible. I constrain the type parameter to notnull because every value type passed here is non-nullable.

An ordinary input shows that the outcome holds. Take DefaultWheelOffsetY with 0.25f on a CPlugVehicleVisModel. At present the property carries the name DefaultWheelOffsetY, and its setter casts the node and stores 0.25f. Afterwards the name is the same, ForMember's lambda casts the node, and the passed setter stores 0.25f in the same member. For the impact thresholds, a Soft value of 40 beside a Hard value of 20 is stored as given both before and after, since neither form compares them.

A node of the wrong type behaves the same too. Today the cast throws InvalidCastException before anything is assigned. In ForMember the cast is evaluated as an argument, so it throws before the member setter runs and nothing is written. A null value for a class-typed member such as Sounds passes straight through in both forms, because no check exists on either path.

The builder passes the results of these getters on to Set and SetReference together with the supported games, so method names and return types have to remain exactly as they are, and they do. The fields are private, so renaming them reaches no other file. The comments need care: the file header describes the setter as static and self-contained, and the field comments explain the numbering, so both have to describe the new arrangement. The remark that cached6 has no Reference partner goes with the numbers, while the summary on the GeomModel getter still makes that point.

A test should call every getter twice and check that the same instance comes back, then check that no two getters return the same instance, which is the mistake the numbered fields invite. For each direct property it should also apply a distinct value to a fresh node and confirm that the member given by the property's name holds it while its neighbours of the same type do not. The four float impact thresholds and the two Vec3 wheel positions deserve the closest look, since a swap among them would compile without complaint. One more case with a node of another type should expect InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Supplies cached NodeBuilderProperty instances for the members of CPlugVehicleVisModel. Each
- * holds the member name and a static setter that casts the node to CPlugVehicleVisModel and
- * assigns the value. Each getter builds its property once through ??= on a private static field
+ * holds the member name and a setter that casts the node to CPlugVehicleVisModel and assigns the
+ * value. The direct setters share the cast in ForMember, the Reference setters do their own.
+ * Each getter builds its property once through ??= on a private static field named after the member
  * and returns that instance afterwards. AudioEnvironmentForFirstPerson, FxSystem and Shared also
  * have Reference getters. These copy a NodeRef into the node's References and add a delegate that
  * returns a fresh NodeRef copy. GeomModel and the other members have only the direct form.
@@ -22,33 +23,47 @@
 internal static class CPlugVehicleVisModelBuilderAssignments
 {
 	/// <summary>
-	/// Field numbers follow getter order. A Reference field shares its number with the plain field
-	/// for the same member.
-	/// </summary>
-	private static NodeBuilderProperty<CPlugAudioEnvironment>? cached0;
-	private static NodeBuilderProperty<NodeRef<CPlugAudioEnvironment>>? cached0Reference;
-	private static NodeBuilderProperty<float>? cached1;
-	private static NodeBuilderProperty<float>? cached2;
-	private static NodeBuilderProperty<float>? cached3;
-	private static NodeBuilderProperty<float>? cached4;
-	private static NodeBuilderProperty<CPlugFxSystem>? cached5;
-	private static NodeBuilderProperty<NodeRef<CPlugFxSystem>>? cached5Reference;
-	private static NodeBuilderProperty<CPlugVehicleVisGeomModel>? cached6;
-	private static NodeBuilderProperty<CPlugVehicleVisModelShared>? cached7;
-	/// <summary>
-	/// cached7 and cached7Reference both map to Shared. cached6, for GeomModel, has no Reference
-	/// partner.
-	/// </summary>
-	private static NodeBuilderProperty<NodeRef<CPlugVehicleVisModelShared>>? cached7Reference;
-	private static NodeBuilderProperty<float>? cached8;
-	private static NodeBuilderProperty<float>? cached9;
-	private static NodeBuilderProperty<CPlugVehicleVisModel.SoundEventSet>? cached10;
-	private static NodeBuilderProperty<Vec3>? cached11;
-	private static NodeBuilderProperty<Vec3>? cached12;
-	private static NodeBuilderProperty<float>? cached13;
-	private static NodeBuilderProperty<float>? cached14;
-	private static NodeBuilderProperty<CPlugVehicleVisModel.SoundSet>? cached15;
-	private static NodeBuilderProperty<int>? cached16;
+	/// Each field is named after the member whose property it caches. The field for a NodeRef
+	/// property adds the suffix Reference to that name.
+	/// </summary>
+	private static NodeBuilderProperty<CPlugAudioEnvironment>? audioEnvironmentForFirstPerson;
+	private static NodeBuilderProperty<NodeRef<CPlugAudioEnvironment>>? audioEnvironmentForFirstPersonReference;
+	private static NodeBuilderProperty<float>? defaultDamperMinLen;
+	private static NodeBuilderProperty<float>? defaultSparkleRelSpeedThreshold;
+	private static NodeBuilderProperty<float>? defaultSparkleScale;
+	private static NodeBuilderProperty<float>? defaultWheelOffsetY;
+	private static NodeBuilderProperty<CPlugFxSystem>? fxSystem;
+	private static NodeBuilderProperty<NodeRef<CPlugFxSystem>>? fxSystemReference;
+	private static NodeBuilderProperty<CPlugVehicleVisGeomModel>? geomModel;
+	private static NodeBuilderProperty<CPlugVehicleVisModelShared>? shared;
+	private static NodeBuilderProperty<NodeRef<CPlugVehicleVisModelShared>>? sharedReference;
+	private static NodeBuilderProperty<float>? soundBodyImpact_Hard_ThresholdKmh;
+	private static NodeBuilderProperty<float>? soundBodyImpact_Soft_ThresholdKmh;
+	private static NodeBuilderProperty<CPlugVehicleVisModel.SoundEventSet>? soundEvents;
+	private static NodeBuilderProperty<Vec3>? soundImpactWheelBackPos;
+	private static NodeBuilderProperty<Vec3>? soundImpactWheelFrontPos;
+	private static NodeBuilderProperty<float>? soundWheelImpact_Hard_ThresholdKmh;
+	private static NodeBuilderProperty<float>? soundWheelImpact_Soft_ThresholdKmh;
+	private static NodeBuilderProperty<CPlugVehicleVisModel.SoundSet>? sounds;
+	private static NodeBuilderProperty<int>? surfVersion;
+
+	/// <summary>
+	/// Assigns a value to one member of a node that is already cast.
+	/// </summary>
+	private delegate void MemberSetter<T>(CPlugVehicleVisModel node, T value);
+
+	/// <summary>
+	/// Builds the property for a member that is assigned directly. The cast happens here, so the
+	/// setter passed in only names the member it writes. The Reference getters do not use this
+	/// method, because their properties also need a copy delegate.
+	/// </summary>
+	private static NodeBuilderProperty<T> ForMember<T>(string name, MemberSetter<T> assign)
+		where T : notnull
+	{
+		return new NodeBuilderProperty<T>(
+			name,
+			(node, value) => assign((CPlugVehicleVisModel)node, value));
+	}
 
 	/// <summary>
 	/// Sets the audio environment object directly. The Reference getter below reaches the same
@@ -56,21 +71,16 @@
 	/// </summary>
 	internal static NodeBuilderProperty<CPlugAudioEnvironment> GetAudioEnvironmentForFirstPersonAssignment()
 	{
-		return cached0 ??= new NodeBuilderProperty<CPlugAudioEnvironment>(
+		return audioEnvironmentForFirstPerson ??= ForMember<CPlugAudioEnvironment>(
 			nameof(CPlugVehicleVisModel.AudioEnvironmentForFirstPerson),
-			static (node, value) =>
-			{
-				var typed = (CPlugVehicleVisModel)node;
-
-				typed.AudioEnvironmentForFirstPerson = value;
-			});
+			static (node, value) => node.AudioEnvironmentForFirstPerson = value);
 	}
 
 	internal static NodeBuilderProperty<NodeRef<CPlugAudioEnvironment>> GetAudioEnvironmentForFirstPersonReferenceAssignment()
 	{
 		// Uses the same name as the direct getter above. Only the value type, NodeRef versus the
 		// object itself, tells the two apart.
-		return cached0Reference ??= new NodeBuilderProperty<NodeRef<CPlugAudioEnvironment>>(
+		return audioEnvironmentForFirstPersonReference ??= new NodeBuilderProperty<NodeRef<CPlugAudioEnvironment>>(
 			nameof(CPlugVehicleVisModel.AudioEnvironmentForFirstPerson),
 			static (node, value) =>
 			{
@@ -94,62 +104,37 @@
 	{
 		// Each float setter stores its value unchanged. No clamping or unit conversion happens
 		// here.
-		return cached1 ??= new NodeBuilderProperty<float>(
+		return defaultDamperMinLen ??= ForMember<float>(
 			nameof(CPlugVehicleVisModel.DefaultDamperMinLen),
-			static (node, value) =>
-			{
-				var typed = (CPlugVehicleVisModel)node;
-
-				typed.DefaultDamperMinLen = value;
-			});
+			static (node, value) => node.DefaultDamperMinLen = value);
 	}
 
 	internal static NodeBuilderProperty<float> GetDefaultSparkleRelSpeedThresholdAssignment()
 	{
-		return cached2 ??= new NodeBuilderProperty<float>(
+		return defaultSparkleRelSpeedThreshold ??= ForMember<float>(
 			nameof(CPlugVehicleVisModel.DefaultSparkleRelSpeedThreshold),
-			static (node, value) =>
-			{
-				var typed = (CPlugVehicleVisModel)node;
-
-				typed.DefaultSparkleRelSpeedThreshold = value;
-			});
+			static (node, value) => node.DefaultSparkleRelSpeedThreshold = value);
 	}
 
 	internal static NodeBuilderProperty<float> GetDefaultSparkleScaleAssignment()
 	{
-		return cached3 ??= new NodeBuilderProperty<float>(
+		return defaultSparkleScale ??= ForMember<float>(
 			nameof(CPlugVehicleVisModel.DefaultSparkleScale),
-			static (node, value) =>
-			{
-				var typed = (CPlugVehicleVisModel)node;
-
-				typed.DefaultSparkleScale = value;
-			});
+			static (node, value) => node.DefaultSparkleScale = value);
 	}
 
 	internal static NodeBuilderProperty<float> GetDefaultWheelOffsetYAssignment()
 	{
-		return cached4 ??= new NodeBuilderProperty<float>(
+		return defaultWheelOffsetY ??= ForMember<float>(
 			nameof(CPlugVehicleVisModel.DefaultWheelOffsetY),
-			static (node, value) =>
-			{
-				var typed = (CPlugVehicleVisModel)node;
-
-				typed.DefaultWheelOffsetY = value;
-			});
+			static (node, value) => node.DefaultWheelOffsetY = value);
 	}
 
 	internal static NodeBuilderProperty<CPlugFxSystem> GetFxSystemAssignment()
 	{
-		return cached5 ??= new NodeBuilderProperty<CPlugFxSystem>(
+		return fxSystem ??= ForMember<CPlugFxSystem>(
 			nameof(CPlugVehicleVisModel.FxSystem),
-			static (node, value) =>
-			{
-				var typed = (CPlugVehicleVisModel)node;
-
-				typed.FxSystem = value;
-			});
+			static (node, value) => node.FxSystem = value);
 	}
 
 	/// <summary>
@@ -158,7 +143,7 @@
 	/// </summary>
 	internal static NodeBuilderProperty<NodeRef<CPlugFxSystem>> GetFxSystemReferenceAssignment()
 	{
-		return cached5Reference ??= new NodeBuilderProperty<NodeRef<CPlugFxSystem>>(
+		return fxSystemReference ??= new NodeBuilderProperty<NodeRef<CPlugFxSystem>>(
 			nameof(CPlugVehicleVisModel.FxSystem),
 			static (node, value) =>
 			{
@@ -182,31 +167,21 @@
 	/// </summary>
 	internal static NodeBuilderProperty<CPlugVehicleVisGeomModel> GetGeomModelAssignment()
 	{
-		return cached6 ??= new NodeBuilderProperty<CPlugVehicleVisGeomModel>(
+		return geomModel ??= ForMember<CPlugVehicleVisGeomModel>(
 			nameof(CPlugVehicleVisModel.GeomModel),
-			static (node, value) =>
-			{
-				var typed = (CPlugVehicleVisModel)node;
-
-				typed.GeomModel = value;
-			});
+			static (node, value) => node.GeomModel = value);
 	}
 
 	internal static NodeBuilderProperty<CPlugVehicleVisModelShared> GetSharedAssignment()
 	{
-		return cached7 ??= new NodeBuilderProperty<CPlugVehicleVisModelShared>(
+		return shared ??= ForMember<CPlugVehicleVisModelShared>(
 			nameof(CPlugVehicleVisModel.Shared),
-			static (node, value) =>
-			{
-				var typed = (CPlugVehicleVisModel)node;
-
-				typed.Shared = value;
-			});
+			static (node, value) => node.Shared = value);
 	}
 
 	internal static NodeBuilderProperty<NodeRef<CPlugVehicleVisModelShared>> GetSharedReferenceAssignment()
 	{
-		return cached7Reference ??= new NodeBuilderProperty<NodeRef<CPlugVehicleVisModelShared>>(
+		return sharedReference ??= new NodeBuilderProperty<NodeRef<CPlugVehicleVisModelShared>>(
 			nameof(CPlugVehicleVisModel.Shared),
 			static (node, value) =>
 			{
@@ -230,78 +205,48 @@
 	{
 		// The Hard and Soft thresholds are set by separate getters, and no ordering between them
 		// is enforced. A soft value above the hard one is stored as given.
-		return cached8 ??= new NodeBuilderProperty<float>(
+		return soundBodyImpact_Hard_ThresholdKmh ??= ForMember<float>(
 			nameof(CPlugVehicleVisModel.SoundBodyImpact_Hard_ThresholdKmh),
-			static (node, value) =>
-			{
-				var typed = (CPlugVehicleVisModel)node;
-
-				typed.SoundBodyImpact_Hard_ThresholdKmh = value;
-			});
+			static (node, value) => node.SoundBodyImpact_Hard_ThresholdKmh = value);
 	}
 
 	internal static NodeBuilderProperty<float> GetSoundBodyImpact_Soft_ThresholdKmhAssignment()
 	{
-		return cached9 ??= new NodeBuilderProperty<float>(
+		return soundBodyImpact_Soft_ThresholdKmh ??= ForMember<float>(
 			nameof(CPlugVehicleVisModel.SoundBodyImpact_Soft_ThresholdKmh),
-			static (node, value) =>
-			{
-				var typed = (CPlugVehicleVisModel)node;
-
-				typed.SoundBodyImpact_Soft_ThresholdKmh = value;
-			});
+			static (node, value) => node.SoundBodyImpact_Soft_ThresholdKmh = value);
 	}
 
 	internal static NodeBuilderProperty<CPlugVehicleVisModel.SoundEventSet> GetSoundEventsAssignment()
 	{
 		// Replaces the whole SoundEventSet with the passed object. Nothing from the node's earlier
 		// set is merged in.
-		return cached10 ??= new NodeBuilderProperty<CPlugVehicleVisModel.SoundEventSet>(
+		return soundEvents ??= ForMember<CPlugVehicleVisModel.SoundEventSet>(
 			nameof(CPlugVehicleVisModel.SoundEvents),
-			static (node, value) =>
-			{
-				var typed = (CPlugVehicleVisModel)node;
-
-				typed.SoundEvents = value;
-			});
+			static (node, value) => node.SoundEvents = value);
 	}
 
 	internal static NodeBuilderProperty<Vec3> GetSoundImpactWheelBackPosAssignment()
 	{
 		// The back and front wheel positions are independent Vec3 values, each stored exactly as
 		// passed.
-		return cached11 ??= new NodeBuilderProperty<Vec3>(
+		return soundImpactWheelBackPos ??= ForMember<Vec3>(
 			nameof(CPlugVehicleVisModel.SoundImpactWheelBackPos),
-			static (node, value) =>
-			{
-				var typed = (CPlugVehicleVisModel)node;
-
-				typed.SoundImpactWheelBackPos = value;
-			});
+			static (node, value) => node.SoundImpactWheelBackPos = value);
 	}
 
 	internal static NodeBuilderProperty<Vec3> GetSoundImpactWheelFrontPosAssignment()
 	{
-		return cached12 ??= new NodeBuilderProperty<Vec3>(
+		return soundImpactWheelFrontPos ??= ForMember<Vec3>(
 			nameof(CPlugVehicleVisModel.SoundImpactWheelFrontPos),
-			static (node, value) =>
-			{
-				var typed = (CPlugVehicleVisModel)node;
-
-				typed.SoundImpactWheelFrontPos = value;
-			});
+			static (node, value) => node.SoundImpactWheelFrontPos = value);
 	}
 
 	internal static NodeBuilderProperty<float> GetSoundWheelImpact_Hard_ThresholdKmhAssignment()
 	{
-		return cached13 ??= new NodeBuilderProperty<float>(
+		return soundWheelImpact_Hard_ThresholdKmh ??= ForMember<float>(
 			nameof(CPlugVehicleVisModel.SoundWheelImpact_Hard_ThresholdKmh),
-			static (node, value) =>
-			{
-				var typed = (CPlugVehicleVisModel)node;
-
-				typed.SoundWheelImpact_Hard_ThresholdKmh = value;
-			});
+			static (node, value) => node.SoundWheelImpact_Hard_ThresholdKmh = value);
 	}
 
 	/// <summary>
@@ -310,41 +255,26 @@
 	/// </summary>
 	internal static NodeBuilderProperty<float> GetSoundWheelImpact_Soft_ThresholdKmhAssignment()
 	{
-		return cached14 ??= new NodeBuilderProperty<float>(
+		return soundWheelImpact_Soft_ThresholdKmh ??= ForMember<float>(
 			nameof(CPlugVehicleVisModel.SoundWheelImpact_Soft_ThresholdKmh),
-			static (node, value) =>
-			{
-				var typed = (CPlugVehicleVisModel)node;
-
-				typed.SoundWheelImpact_Soft_ThresholdKmh = value;
-			});
+			static (node, value) => node.SoundWheelImpact_Soft_ThresholdKmh = value);
 	}
 
 	internal static NodeBuilderProperty<CPlugVehicleVisModel.SoundSet> GetSoundsAssignment()
 	{
 		// Sounds is replaced as a whole SoundSet, in the same way as SoundEvents above.
-		return cached15 ??= new NodeBuilderProperty<CPlugVehicleVisModel.SoundSet>(
+		return sounds ??= ForMember<CPlugVehicleVisModel.SoundSet>(
 			nameof(CPlugVehicleVisModel.Sounds),
-			static (node, value) =>
-			{
-				var typed = (CPlugVehicleVisModel)node;
-
-				typed.Sounds = value;
-			});
+			static (node, value) => node.Sounds = value);
 	}
 
 	internal static NodeBuilderProperty<int> GetSurfVersionAssignment()
 	{
 		// SurfVersion is set like any other int member. The value is stored unchanged, and no
 		// other field depends on it in this class.
-		return cached16 ??= new NodeBuilderProperty<int>(
+		return surfVersion ??= ForMember<int>(
 			nameof(CPlugVehicleVisModel.SurfVersion),
-			static (node, value) =>
-			{
-				var typed = (CPlugVehicleVisModel)node;
-
-				typed.SurfVersion = value;
-			});
+			static (node, value) => node.SurfVersion = value);
 	}
 }
 
